The power-up buttons always print the full charge count, so a player with a large stock gets a long number on a small label. Let each button optionally limit the number it shows and mark that more are held, leaving the real count and today's default display unchanged.

The label gets its number in two places. SetCharges writes charges.ToString () whenever the count is positive, and Use writes the same expression just before it returns true. Neither considers the length of the result, so a count of 250 is printed as "250" however little room the button has. Nothing in these lines lets a designer ask for a shorter form.

Clamping the value in SetCharges would be the shortest route, but it would throw away charges the player owns. PowerupsLogic passes player resources into Init and reads GetCharges back when it builds its power-up infos, so the stored number has to stay exact. I therefore limit only the text. A public maxShownCharges field fits beside FontColor, since both are display settings that can be tuned per button, and a small GetChargesText method lets both label writes follow one rule. If only SetCharges used it, a button showing "99+" would jump to a full number after the next Use.

The field defaults to 0, which means no limit, so existing buttons keep their present text. With a limit of 99, a count of 250 reads "250" today and "99+" afterwards; a count of 99 still reads "99", because only counts above the limit are shortened. When Use goes from 100 to 99, the label changes from "99+" to "99". If Use leaves the count at zero, the method still returns "0", as the current expression does. A negative limit behaves like zero.

A test should pin down the default with a large count, the counts just at and just above the limit, the step across it through Use, and that GetCharges still returns 250 while the label says "99+". Changing the limit during play does not refresh the label until the next write, which is acceptable for a setting chosen in the inspector. The label's font probably has a plus sign, but that still has to be checked before a limit is switched on.

@@ -32,6 +32,21 @@
 
 	public PowerFSM fsm = new PowerFSM();
 	public Color FontColor = new Color(57.0f/255.0f, 44.0f/255.0f, 22.0f/255.0f);
+	/// <summary>
+	/// Largest count the label spells out. Above it the label shows this number with a plus,
+	/// such as "99+". Zero or less means every count is shown in full.
+	/// </summary>
+	public int maxShownCharges = 0;
+
+	/// <summary>
+	/// Label text for the current count. Only the text is limited, never the count itself.
+	/// </summary>
+	protected string GetChargesText() {
+		if (maxShownCharges > 0 && charges > maxShownCharges) {
+			return maxShownCharges.ToString () + "+";
+		}
+		return charges.ToString ();
+	}
 
 	/// <summary>
 	/// The starting value of 5 holds only until Init replaces it.
@@ -67,7 +82,7 @@
 			if (charges <= 0 && btn.isEnabled) {
 				btn.isEnabled = false;
 			}
-			label.text = charges.ToString ();
+			label.text = GetChargesText ();
 			return true;
 		} else {
 			return false;
@@ -82,7 +97,7 @@
 		charges = value;
 		// The label is rewritten only for a positive count; at zero or below it is left as it was.
 		if (charges > 0) {
-			label.text = charges.ToString ();
+			label.text = GetChargesText ();
 			if (!btn.isEnabled) {
 				btn.isEnabled = true;
 			}
